Finding installed content from the registry is fragile. The lookup accepts one volume label, although providers already keep a list of labels for discs that carry the same content (for example, a regular and a premium photo disc). It also gives up at the first registry entry with that label, even when that entry's folder no longer exists. And an entry without a usable path aborts the whole scan.

The registry lookup should accept several labels in order of preference. It should skip stale or incomplete entries and keep looking, so content that is really installed is found. Existing single-label calls must keep working.

DiscoverInstalledContent opens the media key, walks its subkeys in the order GetSubKeyNames returns them and compares each subkey's "VolumeLabel" value with the single strLabel it was given. On the first match it reads "Path", combines it with ContentSubFolder and sets ContentRoot and RootFolder only if that directory exists. Then it closes the subkey and breaks out of the loop regardless of the result. The comment next to the break already admits the problem: later subkeys with the same label are never checked.

That matters because registry entries go stale. If the same disc was once installed to a folder that has since been removed and later installed again elsewhere, there are two entries with the same label. Whichever comes first in subkey order decides the outcome. If that is the stale one, the provider reports no content even though a good copy is on disk.

A second weakness is that the method can only ask for one label. The class already models several labels per provider: VolumeLabels is a list, and its comment lists separate labels for the photos disc and the premium photos disc. The registry path cannot express "either of these". A provider whose content can come from more than one disc has no way to say so short of calling the method repeatedly. Each call also clears ContentRoot and RootFolder first, so repeated calls cannot be combined cleanly.

The third weakness is how values are read. Both values are read with a hard (string) cast. A "Path" value that is missing gives null, and Path.Combine(null, ContentSubFolder) throws ArgumentNullException. A value stored as a non-string type throws InvalidCastException. Either exception lands in the catch-all, so one malformed entry ends the whole discovery with false, even if a later entry is perfect.

Here is the approach. First I read every media subkey into a list of (VolumeLabel, Path) pairs, in subkey order. For that I read both values with "as string", so a malformed value becomes null instead of throwing. Then I match labels against that list in a separate step. That step lives in a small private helper. For one label it returns the first entry whose label matches, whose path is not null and whose combined content folder exists, or null if none qualifies. DiscoverInstalledContent walks the requested labels in the order given and takes the first label that yields a folder. Reading the registry once and matching afterwards also means the subkeys are no longer closed in two separate places.

For the signature I change the parameter to params string[] labels. Every existing call passes one string literal, such as DiscoverInstalledContent("CG12_PHOTOS") or DiscoverInstalledContent("CGX3_CLPART"). Those bind to the params form and compile unchanged. A provider that wants several labels can list them. I considered reading VolumeLabels directly instead. But subclasses already pass the label explicitly, and making the method silently read the list would change which labels existing providers match. Taking an explicit ordered list keeps the caller in control of preference. A caller that wants the list can still pass VolumeLabels.ToArray().

I also considered scanning subkeys in order and accepting any subkey whose label is in the set. I rejected it because the outcome would then depend on registry subkey order rather than on what the provider prefers. With label order taking priority, a premium label listed first wins even when a plain entry appears earlier in the registry. Within one label, subkey order still decides, as it does today.

Here is the first example, with ContentSubFolder empty. Subkey "0" has label CG12_PHOTOS and path D:\Old, which no longer exists. Subkey "1" has label CG12_PHOTOS and path C:\Media\Photos, which exists. Today, Path.Combine("D:\Old", "") gives "D:\Old", Directory.Exists is false, the loop breaks and the method returns false with ContentRoot null. With the new lines the helper skips "D:\Old", moves on to the second entry, finds "C:\Media\Photos" and the method returns true with that as ContentRoot.

Here is the second example. The call passes "CG11_PHOTOS" and "CG11_PPHTOS", and the registry holds only a CG11_PPHTOS entry pointing at an existing E:\. Today this cannot be asked at all. With the new lines the first label finds nothing, the second finds E:\ and ContentRoot becomes E:\. An entry with a label but no Path value used to throw and end the scan. Now it is simply passed over.

There are a few edge cases. A literal DiscoverInstalledContent(null) now binds to a null array rather than a null label. I guard the label loop with a null check, so that call finds nothing and returns false instead of throwing, and nothing relies on it today. A null element inside the array still compares equal to an entry whose label is missing, which mirrors what a null strLabel did before. An empty array leaves the state cleared and returns false. Path.Combine can still throw ArgumentException for a path with invalid characters. That still ends in the existing catch, exactly as now.

One behavioural difference comes from reading every subkey up front instead of stopping at the first match. If opening a later subkey throws, for example because access is denied, discovery now fails even when an earlier subkey would have matched. I accept that. The catch-all already treats any registry failure as "unavailable", and the earlier code had the same exposure for any subkey before the match. Ordinary missing subkeys return null from OpenSubKey and are skipped as before.

Nothing outside the method needs to change. The method still clears ContentRoot and RootFolder first and still returns ContentRoot != null. It still does not raise PropertyChanged, so the comment saying so stays true. The explanatory comment about stopping at the first subkey becomes false, so it goes away. The comment above the method now describes label order and stale-entry skipping. The class summary mentions that more than one label may be passed. RootFolder is still constructed only after ContentRoot is set, which its constructor depends on.

For tests, the useful cases need a fake registry layout or a test hive. A stale first entry followed by a valid one with the same label must succeed with the valid path. Two labels where only the second is installed must pick it up. Two labels that are both installed must pick the first label even if its subkey comes later. An entry with a missing or non-string Path must not prevent a later valid entry from being used. A single-label call against a clean single entry must behave exactly as today, including the ContentSubFolder combination.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base for every legacy disc provider. A subclass sets its volume labels and optional
     /// ContentSubFolder in its constructor. Content is then found either from the registry
-    /// (DiscoverInstalledContent) or by watching drives for the disc (FindDisc).
+    /// (DiscoverInstalledContent, which accepts one or more labels in order of preference) or by
+    /// watching drives for the disc (FindDisc).
     /// </summary>
     public abstract class BaseLegacyProvider : Providers.IProvider,INotifyPropertyChanged
     {
@@ -189,8 +190,10 @@
         public abstract void Initialize();
 
         // Get path where the content is sourced.
-        // Method 1: look at the registry to see if any of our CDs are inserted
-        public bool DiscoverInstalledContent(string strLabel)
+        // Method 1: look at the registry to see if any of our CDs are inserted.
+        // One or more labels may be given, most preferred first. For each label the registry
+        // entries are checked in subkey order, and entries whose folder is missing are skipped.
+        public bool DiscoverInstalledContent(params string[] labels)
         {
             // State is cleared first, so any failure, including a swallowed exception, leaves the
             // provider unavailable.
@@ -199,7 +202,8 @@
                 ContentRoot = null;
                 RootFolder = null;
 
-                string strPath = null;
+                // Every media entry as a (VolumeLabel, Path) pair, in subkey order.
+                List<KeyValuePair<string, string>> media = new List<KeyValuePair<string, string>>();
 
                 RegistryKey localMachine = Registry.LocalMachine;
                 // Each subkey is expected to hold the string values "VolumeLabel" and "Path".
@@ -213,28 +217,33 @@
                         RegistryKey mediaKey = clipartKey.OpenSubKey(key);
                         if (mediaKey != null)
                         {
-                            string strNewLabel = (string)mediaKey.GetValue("VolumeLabel");
-                            if (strNewLabel == strLabel)
-                            {
-                                strPath = (string)mediaKey.GetValue("Path");
-                                strPath = Path.Combine(strPath, ContentSubFolder);
-                                if (Directory.Exists(strPath))
-                                {
-                                    ContentRoot = strPath;
-                                    RootFolder = new RootFolder(this);
-                                }
-                                // Stops at the first subkey with a matching label, even when its
-                                // folder does not exist. Later subkeys with the same label are
-                                // never checked.
-                                mediaKey.Close();
-                                break;
-                            }
+                            // Values that are missing or not strings are read as null, so one
+                            // malformed entry does not end the whole scan.
+                            string strNewLabel = mediaKey.GetValue("VolumeLabel") as string;
+                            string strPath = mediaKey.GetValue("Path") as string;
+                            media.Add(new KeyValuePair<string, string>(strNewLabel, strPath));
                             mediaKey.Close();
                         }
 
                     }
                     clipartKey.Close();
                 }
+
+                // Labels are tried in the order given, so an earlier label wins even when a later
+                // one appears first in the registry.
+                if (labels != null)
+                {
+                    foreach (string strLabel in labels)
+                    {
+                        string strContentPath = FindInstalledPath(media, strLabel);
+                        if (strContentPath != null)
+                        {
+                            ContentRoot = strContentPath;
+                            RootFolder = new RootFolder(this);
+                            break;
+                        }
+                    }
+                }
             }
             catch (System.Exception)
             {
@@ -242,6 +251,22 @@
 
             // Unlike InitializeRootPath, this does not raise PropertyChanged.
             return (ContentRoot != null);
+        }
+
+        // Returns the content folder of the first media entry carrying the given label whose
+        // folder exists, or null. Entries without a path, or whose folder is gone, are passed over.
+        string FindInstalledPath(List<KeyValuePair<string, string>> media, string strLabel)
+        {
+            foreach (KeyValuePair<string, string> entry in media)
+            {
+                if (entry.Key != strLabel || entry.Value == null)
+                    continue;
+
+                string strPath = Path.Combine(entry.Value, ContentSubFolder);
+                if (Directory.Exists(strPath))
+                    return strPath;
+            }
+            return null;
         }
 
         // Call this to find the content, using method 2:
